The tooltip that appears while the scroll bar thumb is dragged can only show a fixed piece of content, taken when the drag begins. It therefore cannot tell the user where they have got to, which is the most useful thing it could say in a long document or list. Please add an optional AutoToolTipValueFormat string property, a composite format that receives the current value as {0} and the maximum as {1}. When it is set, the tooltip should show that text and keep it current during the drag. Scroll bars that leave it unset must behave as they do now.

At the moment the drag-started handler copies AutoToolTipContent into the tooltip once, sets the placement and opens it. The property is registered with plain metadata holding a null default and no change callback, so the tooltip receives whatever object is there at that instant. If the owner assigns something new to AutoToolTipContent halfway through the drag, nothing in that property carries it over to the tooltip that is already open.

That makes a position readout awkward. An owner who wants "Line 12 of 200" can compute the text before the drag, but it goes stale as soon as the thumb moves. The scroll bar itself already has everything needed: it inherits Value and Maximum from its base class, and it owns the tooltip. BraverenScrollViewer expects this type for both its horizontal and vertical template parts, so an option placed here is available to both bars.

I considered giving AutoToolTipContent a change callback and leaving the text to the owner. That would make live content possible, but every owner would still have to watch the value and build the string, and it would alter what existing users of that property see during a drag. A separate, opt-in format string is smaller for the person using it and leaves the existing property's meaning alone. A number-of-decimals setting would be simpler still, yet it could not express a label or the "of 200" part, and it would need a second switch to turn it on.

So I add AutoToolTipValueFormat as a string dependency property defaulting to null, and one helper that decides what the tooltip shows. When the format is null or empty, the helper returns AutoToolTipContent, exactly the object assigned today. Otherwise it returns string.Format with Value and Maximum as the arguments. The drag-started handler takes its content from that helper, so the first text is right before the thumb has moved at all.

For the live part I override OnValueChanged rather than listen for drag deltas. A delta only says that the mouse moved; inside a scroll viewer the new offset probably reaches the bar slightly later, so formatting on the delta could show the previous position. OnValueChanged runs when Value has really changed. I call the base method first so the usual ValueChanged event is raised as before, then refresh only if the tooltip exists, is open and a format is set. Scrolling by wheel or keyboard with no tooltip open costs just those checks.

Take Value 12, Maximum 200 and the format "Line {0:N0} of {1:N0}". Today there is no way to supply that format, and a fixed content of "Line 12 of 200" still reads the same once the value reaches 57. With the new property the tooltip opens with "Line 12 of 200" and changes to "Line 57 of 200" when the value does. With no format and AutoToolTipContent set to "Scrolling", both the present and the new behaviour show "Scrolling" for the whole drag, because the refresh is skipped.

A few edges deserve care. If Maximum changes during a drag while Value does not, the text catches up at the next value change, which seems enough for a hint. A malformed format, or one asking for {2}, makes string.Format throw FormatException when the drag starts; I leave that visible, since it is a mistake in the markup or code that sets it. If both properties are set, the format wins, and the class summary has to say so because it currently promises AutoToolTipContent only. Placement stays as it is, including None showing nothing.

Tests should pin down four things: the opening text with a format set, the updated text after Value changes while the tooltip is open, the untouched AutoToolTipContent object when the format is null or empty, and no failure when Value changes before any drag has created a tooltip.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The scroll bar of BraverenScrollViewer. While the thumb is dragged it shows
     /// AutoToolTipContent in a tooltip at AutoToolTipPlacement (None shows nothing).
+    /// If AutoToolTipValueFormat is set, the tooltip shows the current scroll position
+    /// in that format instead.
     /// </summary>
     public class BraverenScrollBar : ScrollBar
     {
@@ -17,6 +19,10 @@
         public static readonly DependencyProperty AutoToolTipContentProperty =
             DependencyProperty.Register("AutoToolTipContent", typeof(object), typeof(BraverenScrollBar),
                 new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty AutoToolTipValueFormatProperty =
+            DependencyProperty.Register("AutoToolTipValueFormat", typeof(string), typeof(BraverenScrollBar),
+                new FrameworkPropertyMetadata((string)null));
 
         private ToolTip _autoToolTip;
 
@@ -30,6 +36,16 @@
         {
             get { return GetValue(AutoToolTipContentProperty); }
             set { SetValue(AutoToolTipContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Composite format of the tooltip text: {0} is Value, {1} is Maximum. The text is
+        /// kept current during the drag. If null or empty, AutoToolTipContent is shown.
+        /// </summary>
+        public string AutoToolTipValueFormat
+        {
+            get { return (string)GetValue(AutoToolTipValueFormatProperty); }
+            set { SetValue(AutoToolTipValueFormatProperty, value); }
         }
 
         public BraverenScrollBar()
@@ -49,12 +65,32 @@
             {
                 _autoToolTip = new ToolTip();
             }
-            _autoToolTip.Content = AutoToolTipContent;
+            _autoToolTip.Content = GetAutoToolTipContent();
             _autoToolTip.PlacementTarget = Track.Thumb;
             _autoToolTip.Placement = AutoToolTipPlacement == AutoToolTipPlacement.TopLeft
                 ? (Orientation == Orientation.Horizontal ? PlacementMode.Top : PlacementMode.Left)
                 : (Orientation == Orientation.Horizontal ? PlacementMode.Bottom : PlacementMode.Right);
             _autoToolTip.IsOpen = true;
+        }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+
+            if (_autoToolTip != null && _autoToolTip.IsOpen && !string.IsNullOrEmpty(AutoToolTipValueFormat))
+            {
+                _autoToolTip.Content = GetAutoToolTipContent();
+            }
+        }
+
+        private object GetAutoToolTipContent()
+        {
+            string format = AutoToolTipValueFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return AutoToolTipContent;
+            }
+            return string.Format(format, Value, Maximum);
         }
 
         private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
